The fee bill finance lookup can only be narrowed by bill code or bill number. Someone who wants just one kind of fee bill, or just one fee item, gets every matching entry and has to sift them by hand. Let callers optionally narrow by BillTypeID and by part of the fee name in FinanceName. A bill type this lookup does not cover should be refused with a clear message. Existing requests must behave as before.

GetFeeMulAccounts takes BillCode, BillNo and a sort string. The query always restricts mm.BillTypeID to the three values in BillTypeIds, then applies two WhereIF filters, one on frb.BillCode and one on frb.BillNo. The selected rows already carry BillTypeID, BillName and FinanceName, so a caller can see the bill type and the fee name of each entry but cannot ask for only the ones of interest. With neither filter given, every joined row of all three types comes back, and that is where narrowing matters most.

The existing WhereIF pattern is the natural place for this. I add two optional parameters after SortingWay, BillTypeID and FinanceName, both defaulting to null, so a call that passes today's three arguments still compiles and adds no condition. I could instead shrink the BillTypeIds array when a type is given, but a separate condition leaves the fixed restriction alone and reads like its neighbours. For the fee item I match on the name and not on an identifier, because the name is what a person types, and I use Contains so that part of it is enough.

A bill type outside the three needs a decision. Combined with the fixed restriction, such a value could only give an empty list, which looks the same as a valid type that has no entries. I would rather tell the caller, so the method checks the value against BillTypeIds before querying and returns Success false, an empty string in Data and a message that includes the value. An empty FinanceName is treated as not given, the same way BillCode is. The comment about both filters being absent has to change too, since there are now four.

Take BillCode "FY001" with no BillNo, and suppose its entries span two of the types. Today all of them come back, and there is no way to ask for fewer. With BillTypeID set to the value of 代付费用单, only the entries of that type remain. With FinanceName "运费", entries named "运费" and "海运费" both stay, while one named "仓储费" drops out. If 999 is not one of the three enum values, passing it as BillTypeID gives the message "不支持的费用单类型：999" and no query runs.

A test should pin down that omitting both new arguments returns the same rows as before, that each one narrows alone, and that together they combine with each other and with BillCode. It should also check that an unsupported type is refused while a supported type without entries still gives an empty list. The name match probably becomes a LIKE in the database, so case sensitivity would follow the column's collation; that still has to be checked if fee names contain Latin letters.

@@ -28,8 +28,11 @@
         /// <param name="BillCode">费用单文件号</param>
         /// <param name="BillNo">费用单编号</param>
         /// <param name="SortingWay">排序（费用名)</param>
+        /// <param name="BillTypeID">费用单类型（可选，仅限代付、代收、协议费用单）</param>
+        /// <param name="FinanceName">费用名（可选，模糊匹配）</param>
         /// <returns></returns>
-        public ResultMsg GetFeeMulAccounts(string BillCode, int? BillNo,string SortingWay="")
+        public ResultMsg GetFeeMulAccounts(string BillCode, int? BillNo, string SortingWay = "",
+            int? BillTypeID = null, string FinanceName = null)
         {
             ResultMsg result = new ResultMsg();
             try
@@ -37,11 +40,21 @@
                 LogHelper.Default.WriteInfo("开始执行财务查询费用单");
                 // The query keeps only rows whose BillTypeID is one of these three types.
                 var BillTypeIds = new int[] { (int)BillTypeEnum.代付费用单, (int)BillTypeEnum.代收费用单, (int)BillTypeEnum.协议费用单 };
+                // Any other type could only give an empty list, which would look like a bill
+                // type without entries, so it is refused before the query runs.
+                if (BillTypeID.HasValue && !BillTypeIds.Contains(BillTypeID.Value))
+                {
+                    result.Success = false;
+                    result.Data = "";
+                    result.Message = "不支持的费用单类型：" + BillTypeID.Value;
+                    return result;
+                }
                 // The normalized string is passed straight to OrderBy below.
                 SortingWay = toolPublic.GetOrderWay(SortingWay);
                 // Inner joins drop any entry without a matching fee bill, finance or bill type
-                // row. Each WhereIF applies only when its argument is given, so with both filters
-                // absent every row of the three types comes back.
+                // row. Each WhereIF applies only when its argument is given, and those given are
+                // combined with AND. With all four filters absent every row of the three types
+                // comes back.
                 var data = sqlContext.db.Queryable<MulAccountsModel, FeeRecBillModel, FinanceModel, BillTypeModel>((mm, frb, fm, btm) =>
                 new JoinQueryInfos(
                       JoinType.Inner, mm.BillNo == frb.BillNo,
@@ -51,6 +64,8 @@
                       .Where(mm => BillTypeIds.Contains(mm.BillTypeID))
                       .WhereIF(!string.IsNullOrEmpty(BillCode), (mm, frb) => frb.BillCode == BillCode)
                       .WhereIF(BillNo.HasValue, (mm, frb) => frb.BillNo == BillNo)
+                      .WhereIF(BillTypeID.HasValue, mm => mm.BillTypeID == BillTypeID)
+                      .WhereIF(!string.IsNullOrEmpty(FinanceName), (mm, frb, fm) => fm.FinanceName.Contains(FinanceName))
                       .Select((mm, frb, fm, btm) => new { mm.ID, mm.BillNo, mm.Total, frb.BillCode, fm.FinanceID, fm.FinanceNO, fm.FinanceName, btm.BillTypeID, btm.BillName })
                       .OrderBy(SortingWay)
                       .ToList();
